The data source dialog has a fixed border, so a user who needs more room for long values, or whose adjuster does not quite fit, can do nothing about it. Let the user enlarge the dialog, but never shrink it below the size it first opens at. Reopening it during the same program run should bring back the last size, centred and no larger than the screen's working area. Its caption should still show no icon.

The form sets FormBorderStyle to FixedDialog and turns off both the maximize and minimize boxes, so the size it opens at is the only size it ever has. The adjuster inside comes from the caller, and different adjusters probably need different amounts of room. A long path or connection text gets only the width the designer picked. The panel and buttons are probably anchored so that they follow the form's edges, which I still have to check, because that decides whether a larger form really gives the adjuster the extra space.

Switching the border to Sizable is the core of it, but that alone has two side effects. A sizable form shows an icon in its caption where a fixed dialog without its own icon does not, so I set ShowIcon to false. It can also be dragged down until the adjuster has no room left, so it needs a lower bound. I take that bound from the form's own Size in OnLoad, after base.OnLoad, rather than writing a number in the designer part: by then the framework has applied its scaling, and the bound matches what the user actually sees at the start.

The dialog is created and disposed around each use, so an enlarged size kept in the instance would be lost every time. A static field holds it for the program run. Writing it to the settings would outlast a restart, but that brings in a stored format for little gain. I record the size in OnFormClosed whether the user confirms or cancels, since the size is a viewing preference and not part of the entered data. Restoring also happens after base.OnLoad, so a size that was already scaled is not scaled again. The form has been centred for its default size at that point, hence the further CenterToParent call, in line with the CenterParent start position.

Suppose the dialog opens at 410 by 280 and the user wants 700 by 400. Today the border does not move, and the next dialog is again 410 by 280. With the new behaviour the drag works, the next dialog opens at 700 by 400 centred on its parent, and dragging inwards stops at 410 by 280. If the remembered size is 1600 by 900 and the dialog next opens on a screen with a working area of 1366 by 728, it gets 1366 by 728. On the first opening the remembered size is empty, so neither the resize nor the second centring runs.

DataStorageAdapterAdjusterCreater constructs the form with an adjuster and disposes it afterwards, and that keeps working because the constructor's signature stays. A test should show one dialog, enlarge it, close it, and check that a second one opens at that size, and that setting a smaller size leaves it at the minimum. Because the field is static, such a test must not assume that it is the first to open the dialog.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private DataStorageAdapterAdjuster m_Adjuster;
+		// Size the user last left the dialog at, kept for the program run; empty until a dialog
+		// has been closed.
+		private static System.Drawing.Size s_LastSize = System.Drawing.Size.Empty;
 
 		public DataStorageAdapterAdjusterFRM(DataStorageAdapterAdjuster adjuster)
 		{
@@ -45,6 +48,30 @@
 				pnlAdjuster.Controls.Remove(m_Adjuster);
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class scales and centers the form, so the sizes are handled after it.
+			base.OnLoad(e);
+			this.MinimumSize = this.Size;
+			if (!s_LastSize.IsEmpty)
+			{
+				// The dialog may open on a smaller screen than the one it was enlarged on.
+				System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+				this.Size = new System.Drawing.Size(
+					Math.Min(s_LastSize.Width, area.Width),
+					Math.Min(s_LastSize.Height, area.Height));
+				// The form was centered for its default size.
+				this.CenterToParent();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The size is remembered after Cancel too, it is not part of the entered values.
+			s_LastSize = this.Size;
+			base.OnFormClosed(e);
 		}
 
 		private void m_Adjuster_InfoValidChanged(object sender, EventArgs e)
@@ -109,10 +136,11 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.pnlAdjuster);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DataStorageAdapterAdjusterFRM";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Data source";
